When a server answers a request-upload with a lengthFormatIdentifier byte whose reserved low nibble is not zero, the whole reply is thrown away as malformed, even though the high nibble still says plainly how long maxNumberOfBlockLength is. An upload from such a server cannot start at all. We want a way to opt in, per handler, to accepting these replies and getting the block length from them. Whoever opts in must still be able to find out which reserved bits the accepted reply carried. Without opting in, replies must be judged exactly as they are today.

The second byte of a positive reply holds two things. The high nibble counts the bytes of maxNumberOfBlockLength, and the low nibble is expected to be zero. The present condition joins both demands with an or: if the low nibble is not zero, or the high nibble is zero, the reply goes to MessageContentInvalid. That presumably throws, since the whole decoding sits in a try, and the summary on Indication says that bad replies end as timeouts.

The two demands are not equally serious. A zero high nibble means there is no block length to read, so nothing useful can be confirmed. A nonzero low nibble breaks the format but costs no information: lengthFormatIdentifier is already computed from the high nibble alone, and the read of MaxNumberOfBlockLength uses only that count and the fixed start index 2. The reply is refused over bits that the decoding never uses.

Take 75 24 0F FA. The count is 2 and the low nibble is 4, so today the condition is true and the caller gets no block length. With the new setting on, the low nibble no longer decides; the count is not zero, so decoding goes on and reads the two bytes at index 2, giving 0x0FFA, or 4090. With the setting off, the condition is true as before and the message still prints 0x24. A clean 75 20 0F FA gives 4090 either way.

I want this to be a choice and not a general loosening. A strict client is right to refuse a reply that departs from the format, and existing callers may depend on that refusal. So AcceptReservedFormatBits is a boolean that starts out false. With it false, the new condition is the old one in other words: the low nibble must be zero and the count must not be. Testing lengthFormatIdentifier against zero is the same as testing the masked high nibble, because the shift only moves those four bits down.

The setting could travel with each request as another Request overload. I prefer to keep it on the handler. Setting the reserved bits is a habit of a particular server, not a property of one upload, and the existing overloads already vary by timing parameters. A property also leaves the constructor alone, so whatever builds the handler, probably the coordinator side, needs no change. The service indexer has a case for ServiceIdentifier.RequestUpload, and nothing about that identifier changes.

Accepting the reply silently would hide a fault in the server that somebody may want to know about. The natural home for that information might seem to be the confirm parameters, but that type lives elsewhere and is part of what callers receive, so I leave it as it is. Instead the handler keeps the low nibble in LastReservedFormatBits. It is assigned only after the block length has been read successfully, so a reply that fails on the way leaves no trace there. In the example above it holds 4.

A remembered value can go stale. If one upload is accepted with 4 and the next request gets a negative reply, the 4 must not appear to belong to the second one. Both Request overloads therefore set it back to zero before handing over to the base. If several servers answer one request, the value describes the latest accepted positive reply, and the property's comment says so. A caller who cares should read it while handling the confirmation; that this runs before the next reply is decoded is likely but still has to be checked.

The opt-in must not reach further than the reserved bits. A reply with format byte 0x04 has a count of zero and stays invalid with the setting on, with the same message text as now. I also keep the order of the steps, so a reply that is too short for its announced count should still fail as it does at present. The setting is read once per reply at the moment of the check, so changing it between a request and its reply affects that reply, which is acceptable for something normally set once.

Three comments need attention. The one above the condition states flatly that the low nibble must be zero, which stops being true when the setting is on. The summary on Indication and the overview at the top both speak of bad or malformed replies, and both should say what decides whether reserved bits make a reply bad.

A test should pin down the default first: 75 24 0F FA ends in the format-error timeout and LastReservedFormatBits stays 0. With the setting on, the same bytes confirm 4090 and leave 4, while 75 20 0F FA confirms 4090 and leaves 0. Format bytes 0x00 and 0x04 are refused in both modes. A last case sends a new request after an accepted 0x24 reply and checks that the remembered bits are back at zero before any answer arrives.

@@ -3,7 +3,9 @@
  * any reply that is neither positive nor a negative reply for this service. A positive reply has
  * its lengthFormatIdentifier checked and its maxNumberOfBlockLength read as a big-endian value. A
  * negative reply keeps its echoed identifier and response code. Both kinds are confirmed with the
- * address info. Malformed replies and network failures end in Timeout instead.
+ * address info. Malformed replies and network failures end in Timeout instead. The low nibble of
+ * the lengthFormatIdentifier byte is reserved: AcceptReservedFormatBits decides whether a reply
+ * that sets it counts as malformed, and LastReservedFormatBits keeps what an accepted reply held.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -23,6 +25,26 @@
     internal class RequestUpload : ServiceBase<RequestUpload>, Communication.Iso14229.ApplicationLayer.IRequestUpload
     {
         static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(RequestUpload)));
+
+        /// <summary>
+        /// Whether a positive reply may have bits set in the reserved low nibble of its
+        /// lengthFormatIdentifier byte. False by default, so that such a reply is rejected as
+        /// malformed. When true, the nibble is ignored for decoding and the reply is confirmed
+        /// with the maxNumberOfBlockLength that the high nibble describes.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a reply arrives, not when the request is sent.
+        /// </remarks>
+        internal bool AcceptReservedFormatBits { get; set; }
+
+        /// <summary>
+        /// The reserved low nibble of the latest positive reply that was accepted since the last
+        /// request, or zero if there was none. It can only be nonzero while
+        /// <see cref="AcceptReservedFormatBits"/> is in use, and then shows that the server
+        /// departs from the reply format.
+        /// </summary>
+        internal byte LastReservedFormatBits { get; private set; }
+
         /// <summary>
         /// Hands the identifier bytes 0x35 and 0x75 for this service to the base.
         /// </summary>
@@ -32,16 +54,22 @@
 
         public void Request(Communication.Iso14229.ApplicationLayer.RequestUpload.RequestParams request, TimingParameters tp)
         {
+            // Bits kept from an earlier reply must not seem to belong to this request.
+            LastReservedFormatBits = 0;
             base.Request(request, tp);
         }
         public void Request(Communication.Iso14229.ApplicationLayer.RequestUpload.RequestParams request)
         {
+            // Bits kept from an earlier reply must not seem to belong to this request.
+            LastReservedFormatBits = 0;
             base.Request(request);
         }
 
         /// <summary>
         /// A positive reply is confirmed with its maxNumberOfBlockLength and a negative reply with
-        /// its response code; bad replies and network errors end as timeouts.
+        /// its response code; bad replies and network errors end as timeouts. A positive reply
+        /// with reserved bits in its format byte is a bad reply unless
+        /// <see cref="AcceptReservedFormatBits"/> is set.
         /// </summary>
         internal override void Indication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
@@ -73,9 +101,12 @@
                         // Same layout as the download reply: the high nibble counts the bytes of
                         // maxNumberOfBlockLength, so a reply 75 20 0F FA yields 0x0FFA.
                         var lengthFormatIdentifier = (byte)((messageData[1] & 0xF0) >> 4);
-                        // The low nibble must be zero and the high nibble must not be zero. 0x20
-                        // passes, while 0x24 and 0x00 are rejected.
-                        if (((messageData[1] & 0x0F) != 0) || ((messageData[1] & 0xF0) == 0))
+                        var reservedFormatBits = (byte)(messageData[1] & 0x0F);
+                        // The high nibble must never be zero, because then there is no length to
+                        // read. The low nibble must be zero too, unless reserved bits are
+                        // accepted. 0x20 always passes, 0x00 and 0x04 are always rejected, and
+                        // 0x24 passes only with AcceptReservedFormatBits.
+                        if (((reservedFormatBits != 0) && !AcceptReservedFormatBits) || (lengthFormatIdentifier == 0))
                         {
                             BaseConfirmParams.MessageContentInvalid($"lengthFormatIdentifier = 0x{messageData[1]:X2} is invalid.");
                         }
@@ -92,6 +123,9 @@
                         {
                             MaxNumberOfBlockLength = (long)BitConverterEx.ToUInt64BigEndian(messageData, 2, lengthFormatIdentifier)
                         };
+                        // Kept only once the reply has been decoded, so that a rejected reply
+                        // leaves nothing behind.
+                        LastReservedFormatBits = reservedFormatBits;
                     }
                     catch (Exception exception)
                     {
